When a meter count or pan angle entry in the metadata text holds data that cannot be decoded, index generation stops with a bare runtime error, such as an index out of range or a numeric overflow. Nothing says which value was bad, what was wrong with it, or which video frame needed it, so finding the faulty entry means searching by hand. Such failures should always surface as a FormatException that quotes the data, states the problem and, during generation, gives the video frame and device timestamp. Data that decodes today must give the same values.

The two decoders turn the hex text of an entry into a number, and both lean on the runtime to complain when the text is unsuitable. DecodePanAngle hands the string to Convert.ToInt32 with base 16, and DecodeMeterCount hands it to Convert.FromHexString and then reads bytes 4 to 7 by index. Neither says anything of its own when that goes wrong, so the error that comes out describes an array or an integer and not the metadata.

The meter count case is the worst one. The comment above the conversion says that at least 8 bytes are needed, but nothing enforces it. Given "3F800000", the conversion yields four bytes and reading tmp[4] throws IndexOutOfRangeException. That reads like a bug in the program, when the actual fault is a short value in the input. An odd number of digits, such as "123", fails earlier with a FormatException about the hex string, which is closer to the truth but does not repeat the value or say that it was a meter count.

The pan angle case has its own trap. "10000005A" has nine significant hex digits and does not fit in 32 bits, so Convert.ToInt32 throws OverflowException. Only the low 16 bits are used afterwards, and here they are 005A, which would give 270. It is tempting to keep just those bits and carry on, but that would invent a reading from a value whose width is already unexpected. I am here to make the failure clear, not to widen what is accepted, so it stays an error.

I settle on FormatException for all of these, because they share one meaning: the text does not have the form the decoder needs. The runtime exception goes along as the inner exception wherever there is one, so no detail is lost. With the new code, "3F800000" produces the message "Meter count data '3F800000' is 4 byte(s) long, but at least 8 are needed.", and "10000005A" produces "Pan angle data '10000005A' does not fit in 32 bits." Quoting the text exactly as received matters, since it can be searched for in the metadata.

Good data takes the same path as before. "000000003F800000" still becomes eight bytes, passes the length check and decodes to 1.0, and "005A" still gives 270. I keep Convert.ToInt32 for the pan angle instead of switching to a TryParse call, because the two differ in what they accept, for example a leading 0x, and a direct caller of this public method may depend on that. Wrapping the existing call leaves the accepted set alone. It also means catching ArgumentException, which that conversion raises for an empty string or a minus sign.

A decoder only receives the data string, so it cannot say where in the recording the trouble is. That context exists in GetAllData, where Mc and Pan are computed for one video frame at a time. I therefore route both through a small private helper that calls Interpolate with the same arguments and, on a FormatException, throws a new one that starts with the value's name, the frame number and the device timestamp. For frame 12 at timestamp 5000 the short value above reads "Cannot get the meter count for video frame 12 at device timestamp 5000:" followed by the decoder's own message. I repeat that inner text in the outer message because many programs show only the top one.

The frame named is the one being computed, not necessarily the one on the faulty entry, since the value is interpolated from meter count or pan angle entries near it. The wording "for video frame" is meant to say just that, and the quoted data points to the entry itself.

The obvious alternative is to check the data while the lines are parsed, where the line text is at hand. I reject it because it would alter which inputs fail. An entry that no frame needs is probably never decoded today, and an early check would start refusing a recording that now yields an index. Skipping bad entries silently is worse still, because the interpolation would bridge the gap and the index would look sound while being wrong.

What callers can notice is the exception type. Code that catches IndexOutOfRangeException or OverflowException around Generate or either decoder would no longer match, and that still has to be checked, though catching those for bad input seems unlikely. Generate is called by the console program and by the video index provider with ordinary metadata, and for them the returned text does not move. I document the exception on the overload that does the work, so the contract is stated where people look.

Tests should pin the three decoder failures: a short meter count, an odd number of digits and an oversized pan angle, each checking the type and that the data appears in the message. One more should run Generate on a video frame with a short meter count entry and expect the frame number, the timestamp and the data in the outer message, with an inner exception present. The known good values, 1.0 and 270, are worth asserting beside them.

@@ -83,6 +83,14 @@
             return Generate(seiData, format, timelineStrategy, null);
         }
 
+        /// <summary>
+        /// Parses the lines and builds the text for the chosen format, handing each written record
+        /// to diagnosticCallback when one is given.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A meter count or pan angle entry needed for a video frame holds data that cannot be
+        /// decoded. The message names the frame and quotes the data.
+        /// </exception>
         public static string Generate(StringBuilder seiData, OutputFormat format, TimelineStrategy timelineStrategy, Action<IndexData>? diagnosticCallback)
         {
             // Lines that do not match, such as ones with a signed number or a missing field, are
@@ -146,7 +154,20 @@
         {
             // Only the low 16 bits of the value are used, read as a signed number; with the
             // grabber's little-endian decoding these are the first two data bytes.
-            int val = Convert.ToInt32(hexStr, 16);
+            int val;
+            try
+            {
+                val = Convert.ToInt32(hexStr, 16);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException($"Pan angle data '{hexStr}' does not fit in 32 bits.", ex);
+            }
+            catch (Exception ex) when (ex is FormatException or ArgumentException)
+            {
+                throw new FormatException($"Pan angle data '{hexStr}' is not a hexadecimal number.", ex);
+            }
+
             val &= 0xFFFF; // mask
             if (val >= 0x8000) val -= 0x10000; // sign
             // Reverses the direction of the angle: 0x005A (90) gives 270, 0xFFF6 (-10) becomes 350
@@ -158,7 +179,21 @@
         {
             // Needs at least 8 bytes, which is the 16 hex digits the grabber writes; bytes 4-7 are
             // the value's low 32 bits.
-            var tmp = Convert.FromHexString(dataHex);
+            byte[] tmp;
+            try
+            {
+                tmp = Convert.FromHexString(dataHex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Meter count data '{dataHex}' is not a whole number of hex bytes.", ex);
+            }
+
+            if (tmp.Length < 8)
+            {
+                throw new FormatException($"Meter count data '{dataHex}' is {tmp.Length} byte(s) long, but at least 8 are needed.");
+            }
+
             var slice = new byte[] { tmp[4], tmp[5], tmp[6], tmp[7] };
             // Reversing the bytes and converting with BitConverter on a little-endian machine
             // reads them as a big-endian IEEE float: "000000003F800000" gives 3F 80 00 00, which
@@ -247,8 +282,8 @@
                     return new IndexData
                     {
                         Ts = (GetTimestamp(entry, timelineStrategy) - timestampDifference) * 0.000000001,
-                        Mc = Interpolate(entry.Ts, meterCountEntries, DecodeMeterCount),
-                        Pan = Interpolate(entry.Ts, panAngleEntries, DecodePanAngle, 2 * 180),
+                        Mc = InterpolateForFrame(entry, "meter count", meterCountEntries, DecodeMeterCount),
+                        Pan = InterpolateForFrame(entry, "pan angle", panAngleEntries, DecodePanAngle, 2 * 180),
                         FrameNumber = entry.FrameNumber,
                         MediaPts = entry.Pts,
                         OriginalMediaPts = entry.OriginalPts,
@@ -269,6 +304,24 @@
                 .GroupBy(x => x.Ts)
                 .Select(g => g.First())
                 .ToList();
+        }
+
+        /// <summary>
+        /// Interpolates one value at the frame's device timestamp. A decoding failure is rethrown
+        /// with the frame it was needed for, since the decoders only see the data text.
+        /// </summary>
+        private static double InterpolateForFrame<T>(SeiData frame, string valueName, SeiData[] entries, Func<string, T> decode, double period = 0) where T : IConvertible
+        {
+            try
+            {
+                return Interpolate(frame.Ts, entries, decode, period);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Cannot get the {valueName} for video frame {frame.FrameNumber} at device timestamp {frame.Ts}: {ex.Message}",
+                    ex);
+            }
         }
 
         private static void RepairMissingMediaPts(SeiData[] videoFrameEntries)
